Adding a production knot, or changing a knot's status, also updates the status of the production it belongs to, but the two are stored one after the other. If the production update fails, the caller gets an exception even though the knot has already been written. The knot and its production then disagree, and repeating an add can store the knot twice.

Make each of these two operations all or nothing: either both records are stored or neither is. Successful calls should keep the results they have now, including when no matching production exists.

Adding a knot and changing a knot's status both do more than touch the knot row. Each also moves the parent ProductionInfo to a new status, setting CurentStatus and Status to the same value. Those two facts belong together, because the production status is a statement about where its knot stands. The way they are stored today does not treat them as belonging together.

In the add path the knot is added to the context and SaveChanges runs at once. Only if that returns more than zero does the code look up the production, assign the status and call SaveChanges again. The status path has the same shape: a first save for the knot, then a lookup, a branch on the knot's status, and a second save for the production. The comment in the add path admits the consequence, namely that a failure in the second save leaves the knot stored beside the old production status.

Take an add for ProductionId 7 where the production update fails, say on a dropped connection. Under the present lines the first SaveChanges returns 1, the knot row is committed, and the second call throws. The caller sees an exception and reasonably concludes that nothing happened. If it tries again, a second knot row is probably inserted for the same plan. With a single save, the same failure leaves no new knot and the production as it was, so trying again is safe.

The status path is worse in one respect, because an approval carries a date. Suppose a knot of production 7 is set to 审核通过 and the second save fails. Today the knot is already stored as approved, while the production keeps its earlier status and never receives its RealKnotTime. Nothing in these lines repairs that later. The row simply stays behind until somebody submits the same status change again.

The cause is only the order of work. The production lookup does not need anything that the first save produces: it filters on model.ProductionId, which the caller supplies, and not on a key generated by the insert. So I can find the production and set its fields before anything is written, then call SaveChanges once. Entity Framework sends all pending changes of one SaveChanges call inside a transaction, which gives exactly the guarantee I want.

The other route would be to keep both saves and wrap them in an explicit transaction. It would work, but it adds a second mechanism to manage, with its own commit call that can be forgotten, in order to protect a split that has no purpose. The context already tracks both entities, so letting it write them together is shorter and harder to get wrong. It also saves one save call per operation.

Both paths do the same lookup and the same paired assignment, so I put that in one private method, MoveProductionToStatus. It takes the open context, the knot model and the target status, changes the tracked production and returns it, or returns null when there is none. It deliberately does not save. That rule is the whole point of the design, so its summary says so; a save inside it would quietly bring the old problem back.

I pass the whole model to that method instead of a bare production id. The comparison p.Id == model.ProductionId then stays the expression that the file already uses, and I do not need to restate the type of the id in a new signature. The status goes in as an int, since the present code casts the enum values to int before assigning them anyway.

The approval branch keeps its meaning. When info.Status equals 审核通过 the production goes to 首件节点已审核通过 and RealKnotTime takes the current time; any other status sends it to 首件节点已暂存未提交 and leaves RealKnotTime alone. Because the returned production can be null, the time is set behind a null check. The parent is still found through the ProductionId in the model and not the one on the stored knot row. That may deserve a look one day, but it is a separate question and callers may depend on it.

The return value needs care, because the count from SaveChanges now covers two rows. An add for an existing production whose status really changes gives 2 where the knot insert alone gave 1, and an add for a production already at the target status still gives 1. Both paths only ask whether the count is greater than zero, so true remains true. The comments that speak of exactly 1 stop being correct and have to say at least 1.

A missing production must keep behaving as it does. For an add with ProductionId 99 and no such row, today the insert returns 1, the lookup gives null and the result is true. Under the new order the lookup gives null first, nothing is changed on the production side, the save writes the knot and the result is again true. If the database enforces a foreign key there, the insert fails just as it would now. I do not want to turn the missing parent into an error as part of this work.

One difference is visible to callers, and it is the intended one: when the production cannot be updated, the knot is not stored either. The failure should still reach them as an exception from SaveChanges. Any caller that counts on finding the knot after such an exception would notice, but I doubt one exists, since relying on that would mean relying on the inconsistency. The gap between reading the production and saving it now also covers the knot, so a production deleted in that moment probably makes the whole operation fail instead of half of it.

Some descriptions have to follow the behaviour. The header of the file says the parent is rewritten in a second save, which becomes false, and the comment about two separate SaveChanges calls goes with it. I also extend the summaries of the two operations so that the guarantee is stated where someone reads about them, in the language those summaries already use.

Tests should force the production update to fail and then read back through a fresh context. After a failed add there should be no new knot, and after a failed approval the knot should keep its former status and the production its former RealKnotTime. Beside those I would pin the ordinary results: a successful add and an approval return true with both rows changed, a non-approval leaves RealKnotTime untouched, and a missing production still returns true with the knot stored. The failure cases need a real database or a faithful substitute, because the transaction is what they check.

@@ -1,7 +1,8 @@
 /*
  * Stores production-knot records through the SYLEROCarManagerEntities Entity Framework context,
  * and every public method opens and disposes its own context. Adding a knot or changing its status
- * also rewrites Status and CurentStatus on the parent ProductionInfo in a second save. Reads turn
+ * also rewrites Status and CurentStatus on the parent ProductionInfo in the same save, so the two
+ * rows are stored together or not at all. Reads turn
  * entities into Model.ProductionKnot with ConverToProductionKnot, which takes staff and production
  * names from lists loaded in advance. Writes go through ConverToProductionKnotInfo or copy fields
  * directly. A stored date of 1900-01-01 marks an empty date and is read back as DateTime.MinValue.
@@ -21,7 +22,8 @@
     public class ProductionKnotService : IProductionKnotService
     {
         /// <summary>
-        /// 增加生产节点
+        /// 增加生产节点，并在同一次保存中更新所属生产组件的状态；
+        /// 任意一项保存失败时，两者都不会写入
         /// </summary>
         /// <param name="model">生产节点模型</param>
         /// <returns>成功或失败</returns>
@@ -31,28 +33,16 @@
             {
                 using (var db = new SYLEROCarManagerEntities())
                 {
-                    // The knot and the production status are saved in two separate SaveChanges
-                    // calls, so a failure in the second leaves the knot saved with the old
-                    // production status.
+                    // The production status is changed in the context first and goes out with the
+                    // knot in one SaveChanges call. Entity Framework runs that call in a
+                    // transaction, so a failure on either row stores neither.
+                    // If no production row matches model.ProductionId, only the knot is written
+                    // and the method still returns true.
+                    MoveProductionToStatus(db, model, (int)ProductionStatus.节点计划已暂存未提交);
                     db.ProductionKnotInfoes.Add(ConverToProductionKnotInfo(model));
-                    // SaveChanges returns the number of entries written, so a single Add gives 1
-                    // on success. Only then is the parent production looked up and updated.
-                    int result = db.SaveChanges();
-                    if (result > 0)
-                    {
-                        // If no production row matches model.ProductionId, the inserted knot stays
-                        // and the method still returns true.
-                        ProductionInfo productionInfo = db.ProductionInfoes.FirstOrDefault(p => p.Id == model.ProductionId);
-                        if (productionInfo != null)
-                        {
-                            // CurentStatus and Status are always set together to the same value.
-                            productionInfo.CurentStatus = productionInfo.Status = (int)ProductionStatus.节点计划已暂存未提交;
-                            // The count from this second save is ignored, so the return value
-                            // reflects only the knot insert.
-                            db.SaveChanges();
-                        }
-                    }
-                    return result > 0;
+                    // SaveChanges returns the number of entries written. The new knot is always
+                    // one of them, so a successful save gives at least 1.
+                    return db.SaveChanges() > 0;
                 }
             }
             catch
@@ -64,7 +54,8 @@
         }
 
         /// <summary>
-        /// 改变生产节点状态
+        /// 改变生产节点状态，并在同一次保存中更新所属生产组件的状态；
+        /// 任意一项保存失败时，两者都不会写入
         /// </summary>
         /// <param name="model">生产节点模型</param>
         /// <returns>成功或失败</returns>
@@ -88,31 +79,25 @@
                     // The model's RebackResson always overwrites the stored one, so passing null
                     // clears an earlier reason.
                     info.RebackResson = model.RebackResson;
-                    // ApprovedDate was just given a new timestamp, so the row is normally marked
-                    // modified and a successful save returns 1.
-                    int result = db.SaveChanges();
-                    if (result > 0)
-                    {
-                        // The parent is found by the ProductionId passed in the model, not by the
-                        // ProductionId stored on the knot row.
-                        ProductionInfo productionInfo = db.ProductionInfoes.FirstOrDefault(p => p.Id == model.ProductionId);
+                    // The parent is found by the ProductionId passed in the model, not by the
+                    // ProductionId stored on the knot row. Only 审核通过 sets RealKnotTime. Every
+                    // other status moves the production item to 首件节点已暂存未提交.
+                    if (info.Status == (int)ApprovedStatus.审核通过)
+                    {
+                        ProductionInfo productionInfo = MoveProductionToStatus(db, model, (int)ProductionStatus.首件节点已审核通过);
                         if (productionInfo != null)
                         {
-                            // Only 审核通过 sets RealKnotTime. Every other status moves the production
-                            // item to 首件节点已暂存未提交.
-                            if (info.Status == (int)ApprovedStatus.审核通过)
-                            {
-                                productionInfo.RealKnotTime = DateTime.Now;
-                                productionInfo.CurentStatus = productionInfo.Status = (int)ProductionStatus.首件节点已审核通过;
-                            }
-                            else
-                            {
-                                productionInfo.CurentStatus = productionInfo.Status = (int)ProductionStatus.首件节点已暂存未提交;
-                            }
-                            db.SaveChanges();
+                            productionInfo.RealKnotTime = DateTime.Now;
                         }
                     }
-                    return result > 0;
+                    else
+                    {
+                        MoveProductionToStatus(db, model, (int)ProductionStatus.首件节点已暂存未提交);
+                    }
+                    // This single save stores the knot and the production together or stores
+                    // neither. ApprovedDate was just given a new timestamp, so the knot row is
+                    // normally marked modified and a successful save returns at least 1.
+                    return db.SaveChanges() > 0;
                 }
             }
             catch
@@ -236,6 +221,23 @@
         }
 
         /// <summary>
+        /// Sets the status of the production that the knot model points to and returns that
+        /// production, or returns null when no row matches model.ProductionId. The change is only
+        /// tracked by the given context. The caller must call SaveChanges once, after its own
+        /// changes to the knot, so that both rows are stored in the same transaction.
+        /// </summary>
+        private ProductionInfo MoveProductionToStatus(SYLEROCarManagerEntities db, ProductionKnot model, int status)
+        {
+            ProductionInfo productionInfo = db.ProductionInfoes.FirstOrDefault(p => p.Id == model.ProductionId);
+            if (productionInfo != null)
+            {
+                // CurentStatus and Status are always set together to the same value.
+                productionInfo.CurentStatus = productionInfo.Status = status;
+            }
+            return productionInfo;
+        }
+
+        /// <summary>
         /// Returns a model built from the entity. A missing applicant, approver or production
         /// leaves the matching name empty, and a null ApproveId becomes 0. A stored 1900-01-01, or
         /// a null date, becomes DateTime.MinValue.
